Downloads fail when the folder they should be saved into does not exist yet. A request like "url;C:\Game\patch\new\a.bin", where "new" has not been created, always comes back as -1, with a logged directory-not-found message, even though the server is reachable and the request is well formed. Callers therefore have to create every target folder themselves before asking for a download, and they all have to remember to do it. Both download entry points should create any missing folders on the destination path, then fetch and save as they do today.

Today both DownloadFile and DownloadData split the parameter at the last semicolon, set up an ApiWebClient with the cached cookies, and then hand the destination straight to the platform. DownloadFile calls client.DownloadFile(url, file), or for "tdservlet" URLs it calls client.DownloadData and then File.WriteAllBytes. DownloadData always takes the second route. Neither the WebClient call nor File.WriteAllBytes creates missing parent folders. When the folder is absent, the attempt throws a directory-not-found error, possibly wrapped in a WebException. The catch block logs it through GetDetailedExceptionMessage and the method returns -1. The failure comes from the local file system, not from the network, but it looks the same as any other failed download.

The fix belongs in this class because this class is what turns "url;path" into a file on disk. I add one private static helper that resolves the destination with Path.GetFullPath, takes its directory with Path.GetDirectoryName, and calls Directory.CreateDirectory when that directory is missing. It logs the creation so the log shows the folder came from a download. Both methods call it, so their behaviour stays in step, as the existing comment in DownloadData about shared parsing suggests it should. I could put Directory.CreateDirectory inline in each method, but that would repeat the path handling in two places that already duplicate a lot.

The call must come before the fetch, not just before File.WriteAllBytes. On the plain DownloadFile route, WebClient.DownloadFile probably opens the target stream itself, so the folder has to exist by then. I place the call right after the ".net download" log line in DownloadFile and just before client.DownloadData in DownloadData, inside the existing try in both. That placement means anything the helper throws still lands in the same catch and returns -1 with the detailed message. This includes an ArgumentException for illegal characters, an UnauthorizedAccessException for a protected location, or an IOException when a file already sits where a folder should be. Callers see no new exception types and no new return codes. The finally block still disposes the client.

Edge cases follow. A bare file name such as "a.bin" resolves against the current directory, which exists, so the helper does nothing. A path whose directory is a drive root gives that root from GetDirectoryName, which exists, so the helper returns early. An existing folder causes no work and no log line. One consequence of creating the folder before fetching: if the server then fails, an empty folder stays behind. I accept that. It is harmless, and a retry finds it ready. Empty or malformed parameters never reach the helper, so the early return 0 and the -1 for a missing url or file part are unchanged.

Take "…/a.bin;C:\Game\patch\new\a.bin" where C:\Game\patch exists but "new" does not. Under the present lines, DownloadFile logs ".net download: …", the WebClient call throws, "Download … failed" plus the inner directory message are logged, and the result is -1. Under the new lines, "created download folder: C:\Game\patch\new" is logged, the file is fetched and written, and the result is 0. The same parameter sent to DownloadData goes from -1 to 0 the same way.

Now take "…/a.bin;a.bin". Both before and after, the file goes into the current directory and the result depends only on the server. The only difference is the extra GetFullPath, GetDirectoryName and Directory.Exists calls.

The class header comment says the bytes are saved to the path. I extend it to say that missing folders on that path are created before the fetch, so the description of the public contract stays accurate. The ApiWebClient class, the cookie handling, the TLS setting and the log texts stay as they are. HttpHelper uses ApiWebClient directly and is not affected.

A test should call DownloadFile with a file URI as the source, since the "url;path" form accepts it. The target should sit two levels deep in a fresh temporary folder. The test should assert a result of 0, the presence of the nested folders, and identical bytes. A second case should send the same request through DownloadData. A third should point the destination below an existing regular file and expect -1 with nothing written.

@@ -1,6 +1,7 @@
 /*
  * Downloads files for the client. A parameter of the form "url;path" is split, the URL is fetched
- * with cookies taken from LauncherOption, and the bytes are saved to the path. Each public method
+ * with cookies taken from LauncherOption, and the bytes are saved to the path. Folders on the path
+ * that do not exist yet are created before the fetch. Each public method
  * returns an int status: 0 means success, or nothing to do, and -1 means failure. ApiWebClient
  * applies the WebGate settings and a cookie container to every HTTP request it creates. The static
  * constructor reads the cookies and loads the WebGate settings before any of these methods runs.
@@ -83,6 +84,9 @@
 
                     Logger.LogFormat(".net download: url={0} file={1}", url, file);
 
+                    // The target folder must exist before WebClient opens the file.
+                    EnsureTargetDirectory(file);
+
                     // the data increment download will not return file in OTA.
                     if (!url.Contains("tdservlet"))
                     {
@@ -156,6 +160,9 @@
 
                     Logger.LogFormat(".net download: url={0} file={1}", url, file);
                     
+                    // Create missing folders first, as DownloadFile does.
+                    EnsureTargetDirectory(file);
+
                     // need all return bytes from server if OTA not returned.
                     byte[] data = client.DownloadData(url);
                     File.WriteAllBytes(file, data);
@@ -178,6 +185,24 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the downloaded file when it does not exist yet.
+        /// A bare file name resolves against the current directory, which already exists.
+        /// Any failure (bad path, access denied, a file in the way) is thrown to the caller,
+        /// whose catch block logs it and returns -1.
+        /// </summary>
+        private static void EnsureTargetDirectory(string file)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directory);
+            Logger.LogFormat("created download folder: {0}", directory);
         }
 
         /// <summary>
